When the server, web service or forms version row is missing from the version screen, nothing records why. Each row is hidden by any one of several conditions, and all of them look the same from outside, so a support question about a missing version cannot be answered without a debugger. Please have the screen write to the trace output whether each of these three rows is shown and, if not, which condition hides it. Repeated reads in the same state must not flood the output, the account ID itself must not appear there, and which rows are shown must stay exactly as today.

Three rows on this screen decide their own visibility with one boolean expression each. The server version row needs a blank account ID on the server context, a logged-in repository and a non-blank server version. The web service row has the same shape, but asks for LoggedIn instead of RepositoryLoggedIn and checks WSVersion. The forms row needs at least one logged-in form server and a non-blank FormsVersion.

Each expression collapses two or three separate facts into a single false. Once that value is returned, the fact that caused it is gone. The comment above the web service condition even describes an awkward case, where a stored WSVersion does not belong to a logged-in server and must not be shown. That row is deliberately hidden while a version is stored, and somebody diagnosing a missing row has no way to tell this case from a version that was never stored.

I want the reason kept at the point where the decision is made. So each getter works out a hidden reason, which is a short text for the first failing condition and null when none fails, and passes it to one shared private method. That method writes the trace line and returns whether the reason is null. The answer and the explanation then come from the same evaluation and cannot drift apart, which they could if I left the boolean expressions alone and wrote a second set of checks only for logging.

Another option is a single summary written once when the screen opens. It would be quieter, but these values are computed on each read and follow the login state, so a summary taken at one moment could disagree with what a later read returns. Reporting from the getters themselves describes what the screen is actually told.

The cost of that choice is noise, since a bound property can be read many times. I therefore remember the last reported reason per row in a small dictionary and write only when a row is reported for the first time or its reason differs from the last one. A null reason is stored like any other, which is why the method checks the result of TryGetValue as well as the text: without that check, a row that is visible from the start would look unchanged and never be reported. The dictionary is not safe for concurrent writes. Bindings probably read these properties on the UI thread only, so I accept that.

Take the server row with a blank account ID, a repository that is not logged in and a stored version of "4.2". Today the expression stops at the second operand and returns false, silently. With the change the result is still false, and the trace output gets "VersionViewModel: Server version row hidden: repository not logged in". A second read in the same state returns false and writes nothing. If the repository then logs in, the next read returns true and writes "VersionViewModel: Server version row shown".

For the forms row, take one logged-in form server whose version is an empty string. Now the count test passes, the blank test fails and the result is a bare false. Afterwards it is false together with "Forms version row hidden: blank forms version", whereas an empty collection gives "no form server logged in". Those two situations call for quite different follow-up, and the existing comment there already stresses that a blank version hides the row even when servers are logged in.

The order of evaluation matters, because the current operators short-circuit. A chain of conditional expressions tests the negated conditions in the same order and stops at the first that holds, so no manager is resolved that would not have been resolved before, and each combination of inputs gives the same boolean. When several conditions fail at once, only the first is named. That is enough to explain the row, and the next one shows up once the first is cleared. For the account ID I write only that one is set, never its value, since trace output can end up in places where an identifier does not belong.

For the output itself I use Trace from System.Diagnostics with the class name as category. It needs nothing beyond the standard library and, unlike Debug, does not depend on the DEBUG symbol, so it can also help with a release build as long as TRACE is defined there, which is the usual project default. The settings view model navigates to this screen by type and parameter, and neither is affected, because everything I add is private.

A test should attach a trace listener and pin a few things down. Each failing condition of each row gives false and its own reason, all conditions met gives true and a shown line, and two reads in one state produce a single line. A change of state between reads should produce a second line, and a set account ID should never turn up in the captured text.

@@ -14,6 +14,8 @@
 using MvvmCross.Commands;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -29,6 +31,9 @@
     {
         private ContentViewModelParameter _parameter;
 
+        // Last traced hidden reason per version row; null means the row was traced as shown.
+        private readonly Dictionary<string, string> _reportedRows = new Dictionary<string, string>();
+
         public string Title
         {
             get
@@ -68,9 +73,12 @@
                 // True only when the server context has no account ID, the repository is logged
                 // in, and a non-blank server version is stored. If any one of these fails, the row
                 // is hidden.
-                return String.IsNullOrWhiteSpace(Mvx.IoCProvider.Resolve<IContextManager>().ServerContext.AccountId)
-                    && Mvx.IoCProvider.Resolve<IUserSettingsManager>().RepositoryLoggedIn
-                    && !String.IsNullOrWhiteSpace(ServerVersion);
+                string hiddenReason =
+                    !String.IsNullOrWhiteSpace(Mvx.IoCProvider.Resolve<IContextManager>().ServerContext.AccountId) ? "account ID set on the server context"
+                    : !Mvx.IoCProvider.Resolve<IUserSettingsManager>().RepositoryLoggedIn ? "repository not logged in"
+                    : String.IsNullOrWhiteSpace(ServerVersion) ? "blank server version"
+                    : null;
+                return ReportRowVisibility("Server version", hiddenReason);
             }
         }
 
@@ -97,9 +105,12 @@
                 // Although WSVersion has been set to LocalRepo when logged in, there is a scenario when server context is not logged in to a
                 // server but LocalRepo contains a
                 // WSVersion that does not correspond a logged-in server, in which case it should not be shown
-                return String.IsNullOrWhiteSpace(Mvx.IoCProvider.Resolve<IContextManager>().ServerContext.AccountId)
-                    && Mvx.IoCProvider.Resolve<IUserSettingsManager>().LoggedIn
-                    && !String.IsNullOrWhiteSpace(WSVersion);
+                string hiddenReason =
+                    !String.IsNullOrWhiteSpace(Mvx.IoCProvider.Resolve<IContextManager>().ServerContext.AccountId) ? "account ID set on the server context"
+                    : !Mvx.IoCProvider.Resolve<IUserSettingsManager>().LoggedIn ? "not logged in"
+                    : String.IsNullOrWhiteSpace(WSVersion) ? "blank web service version"
+                    : null;
+                return ReportRowVisibility("Web service version", hiddenReason);
             }
         }
 
@@ -147,9 +158,32 @@
             get
             {
                 // A blank version still hides the row, even when form servers are logged in.
-                return Mvx.IoCProvider.Resolve<IUserSettingsManager>().LoggedInFormServers.Count > 0
-                    && !String.IsNullOrWhiteSpace(FormsVersion);
-            }
+                string hiddenReason =
+                    Mvx.IoCProvider.Resolve<IUserSettingsManager>().LoggedInFormServers.Count == 0 ? "no form server logged in"
+                    : String.IsNullOrWhiteSpace(FormsVersion) ? "blank forms version"
+                    : null;
+                return ReportRowVisibility("Forms version", hiddenReason);
+            }
+        }
+
+        /// <summary>
+        /// Traces whether a version row is shown or why it is hidden. Visibility is evaluated on
+        /// every access, so only a change from the last traced state is written.
+        /// </summary>
+        /// <param name="row">Name of the row in the trace output.</param>
+        /// <param name="hiddenReason">Why the row is hidden, or null when it is shown.</param>
+        /// <returns>True when the row is shown.</returns>
+        private bool ReportRowVisibility(string row, string hiddenReason)
+        {
+            string lastReason;
+            bool isReported = _reportedRows.TryGetValue(row, out lastReason);
+            if (!isReported || lastReason != hiddenReason)
+            {
+                _reportedRows[row] = hiddenReason;
+                string state = hiddenReason == null ? "shown" : "hidden: " + hiddenReason;
+                Trace.WriteLine(row + " row " + state, nameof(VersionViewModel));
+            }
+            return hiddenReason == null;
         }
 
         /// <summary>
